The on/off row and the radio row each keep their own selected flag and raise its change in their own way. The radio row even clears the other rows of its group by reaching into their private field. I want one shared place that owns the flag and its change notice, so both rows get it the same way. Behaviour, names and constructors must stay exactly as they are for the views.

SwitchCellViewModel and SingleSelectionCellViewModel are the same kind of row underneath. Each has its own private bool, copies the constructor argument into it, and returns it from a bool property. Each changes it through SetProperty; the switch decides from the result whether to run its delegate, while the radio row runs its delegate regardless. The two differ only in what a change means: a switch reports every real change with the new value, while a radio row only reacts to being selected and then clears the rest of its group. The radio row clears the others with other.SetProperty(ref other._isSelected, false, nameof(IsSelected)). That passes another instance's private field by ref into a method that raises events on that instance. It works, but it spreads the knowledge of where the flag lives and under which name its change goes out across both classes.

I want a small abstract base between CellViewModel and the two rows. It holds the flag, takes its starting value in the constructor, exposes it read-only to derived classes, and offers one protected method that sets it and raises the change under a property name the caller supplies. The name has to come from the caller because the views listen for IsOn and IsSelected respectively, and those names must not change. I do not fold the switch into ValueCellViewModel<bool>. That class reads and writes through delegates, so the setting is the source of truth, whereas these rows keep their own state. Also, the property would become Value instead of IsOn. I also keep the delegates in the derived classes, since their shapes differ: Action<bool> against a bare Action.

The radio row's loop still runs over the whole shared list, itself included, and calls the protected setter on each member. That call is legal because the reference is typed as SingleSelectionCellViewModel and the call is made from inside that class. The row's own flag is known to be false at that point, so clearing it raises nothing, exactly as today. Public surface stays put: both constructors keep their parameters, IsOn and IsSelected keep their names and semantics, and a type check against either class still matches. The new base sits between them and CellViewModel, so code that handles them as CellViewModel is unaffected.

As an example, take a switch created with isOn false. Setting IsOn to true today makes SetProperty return true, raises IsOn and calls the delegate with true. Afterwards the shared setter returns true, raises IsOn and calls the delegate with true. Setting true again gives no event and no delegate call in both versions. Now take radio rows A, selected, and B in one group, and set B.IsSelected to true. Today A raises IsSelected going false, B raises IsSelected going true, and B's delegate runs. The same three things happen through the shared setter, in the same order. Setting A.IsSelected to false is ignored in both versions.

A test should pin down those cases. It should check that the switch raises IsOn and calls the delegate only on a real change. It should check that selecting a radio row raises IsSelected false on the previously selected row and true on itself, in that order, and runs only its own delegate. Finally, it should check that assigning false or reselecting an already selected row changes nothing.

@@ -25,25 +25,35 @@
     }
 
     /// <summary>
+    /// A row with an on/off state the row keeps itself; a derived row sets it through SetState,
+    /// which raises the change under the name of the derived row's own property.
+    /// </summary>
+    public abstract class ToggleCellViewModel : CellViewModel
+    {
+        bool _state;
+
+        protected ToggleCellViewModel(string label, bool state) : base(label) => _state = state;
+
+        protected bool State => _state;
+
+        protected bool SetState(bool value, string propertyName) => SetProperty(ref _state, value, propertyName);
+    }
+
+    /// <summary>
     /// An on/off row; each change is written through the delegate at once.
     /// </summary>
-    public class SwitchCellViewModel : CellViewModel
+    public class SwitchCellViewModel : ToggleCellViewModel
     {
         readonly Action<bool> _changed;
-        bool _isOn;
 
-        public SwitchCellViewModel(string label, bool isOn, Action<bool> changed) : base(label)
-        {
-            _isOn = isOn;
-            _changed = changed;
-        }
+        public SwitchCellViewModel(string label, bool isOn, Action<bool> changed) : base(label, isOn) => _changed = changed;
 
         public bool IsOn
         {
-            get => _isOn;
+            get => State;
             set
             {
-                if (SetProperty(ref _isOn, value))
+                if (SetState(value, nameof(IsOn)))
                     _changed(value);
             }
         }
@@ -53,15 +63,13 @@
     /// A radio row in a group that shares one list: selecting a row clears the others of its group
     /// and runs its delegate. A row is cleared only by selecting another, so one stays selected.
     /// </summary>
-    public class SingleSelectionCellViewModel : CellViewModel
+    public class SingleSelectionCellViewModel : ToggleCellViewModel
     {
         readonly List<SingleSelectionCellViewModel> _group;
         readonly Action _selected;
-        bool _isSelected;
 
-        public SingleSelectionCellViewModel(string label, bool isSelected, List<SingleSelectionCellViewModel> group, Action selected) : base(label)
+        public SingleSelectionCellViewModel(string label, bool isSelected, List<SingleSelectionCellViewModel> group, Action selected) : base(label, isSelected)
         {
-            _isSelected = isSelected;
             _group = group;
             _selected = selected;
             group.Add(this);
@@ -69,14 +77,14 @@
 
         public bool IsSelected
         {
-            get => _isSelected;
+            get => State;
             set
             {
-                if (!value || _isSelected)
+                if (!value || State)
                     return;
                 foreach (var other in _group)
-                    other.SetProperty(ref other._isSelected, false, nameof(IsSelected));
-                SetProperty(ref _isSelected, true);
+                    other.SetState(false, nameof(IsSelected));
+                SetState(true, nameof(IsSelected));
                 _selected();
             }
         }
